The chunked and batched aggregation routines that write int results for long, int, short and sbyte source columns each spell out the same group bookkeeping by hand. They set the group's length and null count, store the finished result, and advance the shared position and slot. That makes eight copies of a step whose order matters, and a slip in one of them would shift every later group for that element type only. State this bookkeeping once for these int-result routines. Results, positions, cancellation behaviour and method signatures must stay exactly as they are.

The int-result routines that fill treeBuffer come in pairs, one pair for each of the long, int, short and sbyte element types. The chunked method handles one group in several reads. The GroupSegments method reads several groups with one ReadArray call and then slices the buffer. Both finish a group with the same three statements: store ResultAccumulator(accu) in treeBuffer[_rootStart], copy positionBuffer[_rootStart] into baseOffset, and increment _rootStart. With four types and two methods each, that sequence stands eight times.

The GroupSegments methods also open each group in an identical way. They derive _currentBlockLength from positionBuffer[_rootStart] minus baseOffset, set _blockNullCount to zero and call InitAccumulator. None of this depends on the source element type. In the loop body, only the Accumulate call touches the typed buffer, and overload resolution picks the right version there.

The repetition matters because the statements depend on one another through shared fields. baseOffset has to be read from positionBuffer before _rootStart moves, otherwise it picks up the end of the wrong group. _currentBlockLength has to be computed while baseOffset still holds the current group's start. If someone changes one copy and gets the order wrong, sbyte columns, for example, produce shifted groups while long columns stay correct, and nothing in the code points at the odd one out.

I want two small private methods placed just before the long group walk, where the int-result routines start. BeginTreeGroup sets the block length, clears the null count and initializes the accumulator through an out parameter. StoreTreeResult writes the result and advances baseOffset and _rootStart. Each GroupSegments loop then reads as open, accumulate, step the buffer index, store. Each chunked method ends with a single call.

The more ambitious alternative is one generic routine for all element types. It does not fit well here, because the Accumulate hooks are separate overloads per element type. A generic body could not choose among them without a delegate or a type switch, which would obscure the slicing that the code is about. Keeping the typed Accumulate call in each method and sharing only the untyped bookkeeping removes the risky part and leaves the overrides alone.

I limit this to the int-result family on purpose. Both new methods are tied to an int accumulator, and StoreTreeResult also takes an int array as its destination. Routines with long results would need their own pair of overloads and are a separate step. The group walks that write straight into _resultColumn do not use _rootStart as a slot, so StoreTreeResult is the wrong shape for them. Byte columns with int results probably have matching tree-buffer routines in another part of the class, and those could call the same two methods later, since private members are shared across a partial class.

The chunked methods use only the storing half. Their group length probably has to be set before they are entered, because they work on a group that is already known to be large. Calling BeginTreeGroup there would also reset _blockNullCount, and I have no reason to change when that happens. So only their final three statements are replaced. They still run after the read loop has ended, for whatever reason it ended, exactly as the present ones do.

As an example for the batched path, take baseOffset 10, _rootStart 0, a last index of 2 and positionBuffer entries 12, 15 and 20. Today cnt is 10, and the loop sees lengths 2, 3 and 5 at buffer indexes 0, 2 and 5. It ends with baseOffset 20 and _rootStart 3. With the new methods, BeginTreeGroup computes 12 minus 10, then 15 minus 12, then 20 minus 15, because StoreTreeResult has moved baseOffset to 12 and then to 15 in between. The lengths, the slices and the final field values are the same.

For the chunked path, suppose _rootStart is 4, positionBuffer[4] is 250000 and the accumulator ends at 7. The present code stores ResultAccumulator(7) in slot 4, sets baseOffset to 250000 and moves _rootStart to 5. StoreTreeResult performs the same three assignments in the same order, so the next group starts at 250000 and lands in slot 5.

Two edge cases deserve care. An empty group, where two neighbouring end positions are equal, gives a length of 0, and the null count must still be cleared before ResultAccumulator runs, since that method probably compares the two. BeginTreeGroup does both before any accumulation. Cancellation is still tested in the while condition before each group opens, so a cancelled batch stops at the same slot as before. I also keep the bufferIndex step ahead of the store, so it still uses the length of the group just accumulated.

The signatures of all eight methods stay as they are, so whatever calls them needs no change. InitAccumulator and ResultAccumulator are still called once per batched group with the same values and in the same order, which keeps any overrides working. The extra cost is two non-virtual calls per batched group and one per chunked group, never one per row, so I do not expect it to matter beside the reads and the accumulation.

A useful test would run one int-result aggregate over the same group layout for long, int, short and sbyte columns and compare the results between types. The layout should include an empty group, a group consisting only of nulls, and a group long enough to be read in more than one chunk with a short group after it. That last pair is the most telling, because the short group is only right if baseOffset and _rootStart were advanced correctly after the long one. Whether a given input really takes the chunked or the batched path still has to be checked where the choice between them is made.

@@ -575,6 +575,31 @@
 	}
 
 	/// <summary>
+	/// Opens the group at _rootStart for the int-result routines that fill the tree buffer. Sets
+	/// _currentBlockLength to the group's row count, clears _blockNullCount so the null test in
+	/// ResultAccumulator covers this group only, and initializes accu.
+	/// </summary>
+	private void BeginTreeGroup(out int accu)
+	{
+		_currentBlockLength = positionBuffer[_rootStart] - baseOffset;
+		_blockNullCount = 0L;
+		InitAccumulator(out accu);
+	}
+
+	/// <summary>
+	/// Stores the int result of the group at _rootStart in treeBuffer and moves on to the next
+	/// group: baseOffset becomes the finished group's end position and _rootStart advances by one.
+	/// </summary>
+	private void StoreTreeResult(int accu, int[] treeBuffer)
+	{
+		treeBuffer[_rootStart] = ResultAccumulator(accu);
+		// This must be read before _rootStart advances, since it is the finished group's own end
+		// position.
+		baseOffset = positionBuffer[_rootStart];
+		_rootStart++;
+	}
+
+	/// <summary>
 	/// Group walk over long elements with int results. The destination is written as 32-bit slots.
 	/// </summary>
 	private unsafe void AccumulateLongGroupsFromColumn(ColumnImpl column, long[] buffer, int[] treeBuffer)
@@ -670,9 +695,7 @@
 			accu = Accumulate(accu, buffer, 0, nrToRead);
 			i += nrToRead;
 		}
-		treeBuffer[_rootStart] = ResultAccumulator(accu);
-		baseOffset = positionBuffer[_rootStart];
-		_rootStart++;
+		StoreTreeResult(accu, treeBuffer);
 	}
 	/// <summary>
 	/// Batched long version; one ReadArray covers every group up to the index from FindEndIndex.
@@ -685,15 +708,11 @@
 		long bufferIndex = 0L;
 		while (_rootStart <= lastAccessColumnIdx && !_cancelled)
 		{
-			_currentBlockLength = positionBuffer[_rootStart] - baseOffset;
-			_blockNullCount = 0L;
 			int accu;
-			InitAccumulator(out accu);
+			BeginTreeGroup(out accu);
 			accu = Accumulate(accu, buffer, (int)bufferIndex, (int)_currentBlockLength);
 			bufferIndex += _currentBlockLength;
-			treeBuffer[_rootStart] = ResultAccumulator(accu);
-			baseOffset = positionBuffer[_rootStart];
-			_rootStart++;
+			StoreTreeResult(accu, treeBuffer);
 		}
 	}
 
@@ -790,9 +809,7 @@
 			accu = Accumulate(accu, buffer, 0, nrToRead);
 			i += nrToRead;
 		}
-		treeBuffer[_rootStart] = ResultAccumulator(accu);
-		baseOffset = positionBuffer[_rootStart];
-		_rootStart++;
+		StoreTreeResult(accu, treeBuffer);
 	}
 	/// <summary>
 	/// Batched int version, slicing one read into consecutive groups.
@@ -805,15 +822,11 @@
 		long bufferIndex = 0L;
 		while (_rootStart <= lastAccessColumnIdx && !_cancelled)
 		{
-			_currentBlockLength = positionBuffer[_rootStart] - baseOffset;
-			_blockNullCount = 0L;
 			int accu;
-			InitAccumulator(out accu);
+			BeginTreeGroup(out accu);
 			accu = Accumulate(accu, buffer, (int)bufferIndex, (int)_currentBlockLength);
 			bufferIndex += _currentBlockLength;
-			treeBuffer[_rootStart] = ResultAccumulator(accu);
-			baseOffset = positionBuffer[_rootStart];
-			_rootStart++;
+			StoreTreeResult(accu, treeBuffer);
 		}
 	}
 
@@ -909,9 +922,7 @@
 			accu = Accumulate(accu, buffer, 0, nrToRead);
 			i += nrToRead;
 		}
-		treeBuffer[_rootStart] = ResultAccumulator(accu);
-		baseOffset = positionBuffer[_rootStart];
-		_rootStart++;
+		StoreTreeResult(accu, treeBuffer);
 	}
 	/// <summary>
 	/// Batched short version; the group lengths from positionBuffer decide each slice.
@@ -924,15 +935,11 @@
 		long bufferIndex = 0L;
 		while (_rootStart <= lastAccessColumnIdx && !_cancelled)
 		{
-			_currentBlockLength = positionBuffer[_rootStart] - baseOffset;
-			_blockNullCount = 0L;
 			int accu;
-			InitAccumulator(out accu);
+			BeginTreeGroup(out accu);
 			accu = Accumulate(accu, buffer, (int)bufferIndex, (int)_currentBlockLength);
 			bufferIndex += _currentBlockLength;
-			treeBuffer[_rootStart] = ResultAccumulator(accu);
-			baseOffset = positionBuffer[_rootStart];
-			_rootStart++;
+			StoreTreeResult(accu, treeBuffer);
 		}
 	}
 
@@ -1028,9 +1035,7 @@
 			accu = Accumulate(accu, buffer, 0, nrToRead);
 			i += nrToRead;
 		}
-		treeBuffer[_rootStart] = ResultAccumulator(accu);
-		baseOffset = positionBuffer[_rootStart];
-		_rootStart++;
+		StoreTreeResult(accu, treeBuffer);
 	}
 	/// <summary>
 	/// Batched sbyte version, slicing one read into consecutive groups.
@@ -1043,15 +1048,11 @@
 		long bufferIndex = 0L;
 		while (_rootStart <= lastAccessColumnIdx && !_cancelled)
 		{
-			_currentBlockLength = positionBuffer[_rootStart] - baseOffset;
-			_blockNullCount = 0L;
 			int accu;
-			InitAccumulator(out accu);
+			BeginTreeGroup(out accu);
 			accu = Accumulate(accu, buffer, (int)bufferIndex, (int)_currentBlockLength);
 			bufferIndex += _currentBlockLength;
-			treeBuffer[_rootStart] = ResultAccumulator(accu);
-			baseOffset = positionBuffer[_rootStart];
-			_rootStart++;
+			StoreTreeResult(accu, treeBuffer);
 		}
 	}
 
